The window that stacks the price, diff and difference-of-diff charts always divides its height 5:3:2 among the visible charts. Someone who mainly studies the diff has no way to give that chart more room short of hiding another one. Let the host set each chart's share through bindable properties PriceChartWeight, DiffChartWeight and DifferenceOfDiffChartWeight, defaulting to 5, 3 and 2 so that existing windows look the same. A new weight should take effect at once, hidden charts must stay hidden, and a weight that is not a positive finite number should be refused.

The visibility handler does two jobs for each chart: it decides whether the chart is shown, and it gives the row its height. The first depends on state, because it masks CurrentVisibleCharts. The second does not, because a visible row is always built from a literal: 5 for the price row, 3 for the diff row and 2 for the difference-of-diff row, all in star units. Whoever hosts the window can therefore choose which charts appear but not how the height is divided among them.

That matters because the three charts are not equally useful in every session. With all of them visible the diff chart gets 30% of the height. The only lever that enlarges it is hiding a neighbour: without the third chart it rises to 3/8, and the price chart still takes 5/8. To make the diff chart dominant while keeping the price in view is simply not possible today, since no combination of flags changes the 5 or the 3.

I want the proportions to be state of the window in the same sense as the visible set. So each chart gets a dependency property of type double, with a CLR wrapper and a matching changed event, using the same metadata options and default callback as CurrentVisibleCharts. A host can then bind the weights or set them in code, exactly as it already does with the flags, and no second mechanism appears beside the existing one.

One alternative is a single property holding all three numbers, say an array or a small structure. It would need one registration instead of three, but it is awkward to bind from markup, and altering one element of an array in place would raise no change notification. Three plain numbers are longer to declare, yet each can be bound, saved or adjusted independently, and each has an obvious default of its own.

Another alternative is to expose the row heights themselves as GridLength values. That would allow pixel or automatic heights, which do not fit a layout where the visible charts share the available space by ratio. It would also blur the rule that a hidden row gets weight 0, because the exposed height could no longer say whether the chart is hidden or merely small. A weight that applies only while the chart is visible keeps those two ideas apart.

Take weights of 4, 4 and 2 with all charts visible. Under the present lines there is nowhere to supply them, and the rows come out at 5, 3 and 2, that is 50%, 30% and 20%. Under the new lines the handler reads the three properties, the total is 10, and the split becomes 40%, 40% and 20%. If the visible set then becomes PriceChart|DiffChart, the third row drops to 0 and the other two share 4 and 4, so each takes half instead of 5/8 and 3/8.

Changing only one weight is the more common case. With PriceChartWeight set to 2 and the others left alone, the rows become 2, 3 and 2, so the diff chart takes 3/7 of the height and the outer two take 2/7 each. The numbers need not add up to 10 or to anything else, because star sizing normalises them. Hosts can therefore treat each weight as relative and never have to recompute its neighbours.

A weight has to act as soon as it is set, not at the next toggle of a chart. I attach the handler that already reacts to CurrentVisibleChartsChanged to the three weight events as well. It recomputes each row from the current flags and the current weights, so a change from either side leads to the same layout. A separate resize routine would have to repeat the flag tests, and the two copies could drift apart.

That routing also settles the hidden case. If the difference-of-diff chart is switched off and its weight goes from 2 to 6, the handler runs, finds the flag clear, and leaves the row at 0. When the flag comes back, the row is built with 6. Nothing needs to be remembered in between, because the property holds the value the whole time and the zero is only ever written to the row, never to the property.

Bad values need a decision. Zero would leave a chart visible according to its flag yet with no height, a contradictory state, and hiding already has its own switch. A negative, infinite or NaN weight has no meaning as a share. I register one validation callback for all three properties that accepts a value only if it is greater than 0 and not infinite; NaN fails the first comparison by itself. The property system then rejects a bad assignment with an ArgumentException before the handler runs.

Clamping inside the handler would be the softer option, but then the property would report one number while the row used another, and a two-way binding would keep the wrong one. Refusing the value at the property keeps the two in agreement and leaves the handler free of range checks. These properties are new, so no present caller can pass something that starts to fail.

Existing use keeps its results. With the defaults, the handler reads 5, 3 and 2 and builds the same star lengths as the literals do now. The VisibleCharts flags are untouched, which matters because HistoryDailyChart combines them with |= and ^= on a property of its own. That chart does not gain weights from this; whether it should is a separate question.

Two assumptions deserve a check. The shared default callback probably raises the event named after the property with Changed appended, as the existing pairs suggest, so the new events must follow that naming exactly. And a weight left at its default raises no change, so until some flag or weight changes, the row sizes are probably those in the markup; these should agree with 5, 3 and 2, or the first change will shift the other rows too.

A test should pin down the default star values with all charts visible, then the 4, 4 and 2 case both with all three charts and with the third hidden. It should change the weight of a hidden chart and confirm that the row stays at 0 until the flag returns and then takes the new weight. Finally it should assert that 0, -1, NaN and positive infinity are each refused for every one of the three properties, and that the previous weight survives the refusal.

@@ -3,7 +3,8 @@
  * shared state as two-way dependency properties. Handlers attached to the ChartDataChanged and
  * CurrentVisibleChartsChanged events keep the window in step with that state. A new chart data set
  * resets the current item and rebuilds the list of dates. A new set of visibility flags resizes
- * and shows or hides each chart's grid row.
+ * and shows or hides each chart's grid row. A new chart weight changes how the visible rows share
+ * the height.
  */
 namespace Cubic.CombinQuotationWindow
 {
@@ -52,19 +53,26 @@
             this.ChartDataChanged += this.TrackingAnalysisChart_ChartDataChanged;
 
             this.CurrentVisibleChartsChanged += this.TrackingAnalysis_CurrentVisibleChartsChanged;
-        }
-
-        /// <summary>
-        /// Tests each flag by masking. Visible rows keep star weights 5, 3 and 2, and hidden rows
-        /// get weight 0 and are collapsed. With All, the rows split the height 50%/30%/20%. With
-        /// PriceChart|DiffChart = 3, the mask 3 &amp; 4 = 0 hides the third row, so the remaining
-        /// two take 5/8 and 3/8.
+
+            // A weight only matters together with the flags, so the same handler lays out the rows.
+            this.PriceChartWeightChanged += this.TrackingAnalysis_CurrentVisibleChartsChanged;
+            this.DiffChartWeightChanged += this.TrackingAnalysis_CurrentVisibleChartsChanged;
+            this.DifferenceOfDiffChartWeightChanged += this.TrackingAnalysis_CurrentVisibleChartsChanged;
+        }
+
+        /// <summary>
+        /// Tests each flag by masking. Visible rows take their star weights from PriceChartWeight,
+        /// DiffChartWeight and DifferenceOfDiffChartWeight, and hidden rows get weight 0 and are
+        /// collapsed. With All and the default weights 5, 3 and 2, the rows split the height
+        /// 50%/30%/20%. With PriceChart|DiffChart = 3, the mask 3 &amp; 4 = 0 hides the third row,
+        /// so the remaining two take 5/8 and 3/8. Also runs when a weight changes, and a hidden
+        /// row then stays hidden.
         /// </summary>
         private void TrackingAnalysis_CurrentVisibleChartsChanged()
         {
             if ((this.CurrentVisibleCharts & VisibleCharts.PriceChart) == VisibleCharts.PriceChart)
             {
-                this.PriceChartRow.Height = new GridLength(5, GridUnitType.Star);
+                this.PriceChartRow.Height = new GridLength(this.PriceChartWeight, GridUnitType.Star);
                 this.priceChart.Visibility = Visibility.Visible;
             }
             else
@@ -75,7 +83,7 @@
 
             if ((this.CurrentVisibleCharts & VisibleCharts.DiffChart) == VisibleCharts.DiffChart)
             {
-                this.DiffChartRow.Height = new GridLength(3, GridUnitType.Star);
+                this.DiffChartRow.Height = new GridLength(this.DiffChartWeight, GridUnitType.Star);
                 this.diffChart.Visibility = Visibility.Visible;
             }
             else
@@ -86,7 +94,7 @@
 
             if ((this.CurrentVisibleCharts & VisibleCharts.DifferenceOfDiffChart) == VisibleCharts.DifferenceOfDiffChart)
             {
-                this.DifferenceOfDiffChartRow.Height = new GridLength(2, GridUnitType.Star);
+                this.DifferenceOfDiffChartRow.Height = new GridLength(this.DifferenceOfDiffChartWeight, GridUnitType.Star);
                 this.differenceOfDiffChart.Visibility = Visibility.Visible;
             }
             else
@@ -174,6 +182,80 @@
         public event PropertyChangedHandler CurrentVisibleChartsChanged;
 
         /// <summary>
+        /// Star weight of the price chart's row while that chart is visible. Defaults to 5.
+        /// </summary>
+        public static readonly DependencyProperty PriceChartWeightProperty =
+            DependencyProperty.Register(
+                "PriceChartWeight",
+                typeof(double),
+                typeof(TrackingAnalysisChart),
+                new FrameworkPropertyMetadata(
+                    5.0,
+                    FrameworkPropertyMetadataOptions.Journal | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    ControlBase.DefaultPropertyChangedCallback),
+                IsValidChartWeight);
+
+        public double PriceChartWeight
+        {
+            get { return (double)GetValue(PriceChartWeightProperty); }
+            set { SetValue(PriceChartWeightProperty, value); }
+        }
+        public event PropertyChangedHandler PriceChartWeightChanged;
+
+        /// <summary>
+        /// Star weight of the diff chart's row while that chart is visible. Defaults to 3.
+        /// </summary>
+        public static readonly DependencyProperty DiffChartWeightProperty =
+            DependencyProperty.Register(
+                "DiffChartWeight",
+                typeof(double),
+                typeof(TrackingAnalysisChart),
+                new FrameworkPropertyMetadata(
+                    3.0,
+                    FrameworkPropertyMetadataOptions.Journal | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    ControlBase.DefaultPropertyChangedCallback),
+                IsValidChartWeight);
+
+        public double DiffChartWeight
+        {
+            get { return (double)GetValue(DiffChartWeightProperty); }
+            set { SetValue(DiffChartWeightProperty, value); }
+        }
+        public event PropertyChangedHandler DiffChartWeightChanged;
+
+        /// <summary>
+        /// Star weight of the difference-of-diff chart's row while that chart is visible. Defaults
+        /// to 2.
+        /// </summary>
+        public static readonly DependencyProperty DifferenceOfDiffChartWeightProperty =
+            DependencyProperty.Register(
+                "DifferenceOfDiffChartWeight",
+                typeof(double),
+                typeof(TrackingAnalysisChart),
+                new FrameworkPropertyMetadata(
+                    2.0,
+                    FrameworkPropertyMetadataOptions.Journal | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    ControlBase.DefaultPropertyChangedCallback),
+                IsValidChartWeight);
+
+        public double DifferenceOfDiffChartWeight
+        {
+            get { return (double)GetValue(DifferenceOfDiffChartWeightProperty); }
+            set { SetValue(DifferenceOfDiffChartWeightProperty, value); }
+        }
+        public event PropertyChangedHandler DifferenceOfDiffChartWeightChanged;
+
+        /// <summary>
+        /// Accepts positive finite weights only. Charts are hidden through CurrentVisibleCharts,
+        /// not by a weight of 0. NaN fails the comparison.
+        /// </summary>
+        private static bool IsValidChartWeight(object value)
+        {
+            double weight = (double)value;
+            return weight > 0 && !double.IsInfinity(weight);
+        }
+
+        /// <summary>
         /// Derived from ChartData by the data-change handler, although it is declared two-way
         /// bindable.
         /// </summary>
